The camera follow component picks the current town's play offset and rotation in a tangle of branches. The handler for centering on the player repeats the same three-way town check in both halves: same offsets, only the target rotation differs. The move handler also spells out a simple choice between two offsets at length. Adding or adjusting a town means touching several copies that must stay in sync. The town choice should live in one place, and each handler should read as what it does. Camera positions, rotations and timing must stay exactly as they are.

Today `OnCenterOnPlayer` is split on `isCenterOnPlayer` into two nearly identical halves. Each half sets `centerOnPlayer`, then runs an if/else-if/else over `wrongTurnMode` and `doubleTownMode`. In the centering half, both special towns start `Rotate(initRotation)`. In the other half they start `Rotate` toward `playRotationWrongTurn` or `playRotationDoubleTown`. Every branch of both halves then assigns `playPos` the same value for a given town: `playPosWrongTurn`, `playPosDoubleTown` or `playPosNormal`. The only real differences between the halves are the rotation target and the `OnPlayerMove(lastPos)` call, which appears only when centering.

This duplication causes the awkwardness. The mapping from town to play offset is written twice, and the mapping from town to "has a special rotation" is written twice as well. A new special town, or a change to which flag takes priority, has to be made identically in both places. Nothing forces the two copies to agree.

I want to pull the town choice into two small private helpers. `TownPlayPos` returns the play offset for the current town. `TryGetTownPlayRotation` reports whether the town has its own play rotation and hands it back through an out parameter. Both check `wrongTurnMode` first, then `doubleTownMode`, then fall through to the normal case, which is the order the existing branches use. `OnCenterOnPlayer` then becomes a short sequence. It assigns `centerOnPlayer` from the argument and retargets with `lastPos` only when centering. If the town has a play rotation, it starts `Rotate` toward `initRotation` when centering or toward the town's rotation otherwise. Finally it sets `playPos` from `TownPlayPos`.

I considered one helper that returns both offset and rotation. But the normal town has no rotation at all, and inventing a placeholder rotation for it would invite someone to start a coroutine with it. The try-pattern keeps "no rotation here" explicit, and the rotate call stays guarded exactly as the special-town branches guard it now. A single field holding a town kind instead of the two booleans would be a larger rework. `wrongTurnMode` and `doubleTownMode` are private and read cleanly enough once they are only consulted in the helpers, so I leave them.

The order of effects has to survive. In the centering half, the current code calls `OnPlayerMove(lastPos)` first, then `StartCoroutine`, then assigns `playPos`. In the other half it starts the coroutine and then assigns `playPos`, with no retarget. The new method keeps that order in both cases: retarget (when centering), rotate (when the town has a rotation), offset. The retarget reads `preStartPos` because `centerOnPlayer` is already true at that point, so assigning `playPos` afterwards does not affect it, just as today.

I am deliberately not adding a retarget to the non-centering path. Today, switching away from the player does not move `moveTo` until the next `PlayerMove`. That is a behaviour question, not duplication, and a refactor must not change it. The existing comment about retargeting stays attached to the one call it describes, so it remains true.

`StartCoroutine` runs `Rotate` synchronously up to its first `yield return null`. That first step slerps at a t near zero, essentially `fromQ`. Starting it from a slightly different line in the method therefore changes nothing visible, and the coroutine is started in the same cases with the same target as before.

Two examples, using the values the world scene assigns. In the wrong-turn town, `CenterOnPlayer(false)` currently starts a rotation to (30, -90, 0) and sets `playPos` to (-8, 10, 0). A following move to x 20 then targets (28, 10, 0), since 20 minus -8 is 28. Under the new lines, `TryGetTownPlayRotation` yields (30, -90, 0) and `isCenterOnPlayer` is false, so the rotation target is the same. `TownPlayPos` gives (-8, 10, 0), and the same move gives the same target. Then `CenterOnPlayer(true)` with `lastPos` 20 targets preStartPos (-6, 6, -12) shifted to x 26 and rotates back to `initRotation`, in both versions.

In the normal town, `CenterOnPlayer(false)` starts no rotation and sets `playPos` to (6, 10, -10). A move to x 20 then targets (14, 10, -10). The new helper returns false for the rotation, so no coroutine starts, and `TownPlayPos` returns `playPosNormal`. The results match.

`OnPlayerMove` spends nine lines declaring `pos` and choosing between `preStartPos` and `playPos` on `centerOnPlayer`. A single conditional expression says the same thing. The example comment about x 20 and offset 3 giving 17 stays beside the subtraction it explains and stays correct.

`OnPlayerCarCreate` calls `Storage.GetCurTownInd()` twice to set the two mode flags. Reading it once into a local removes the repetition and makes it plain that both flags come from the same town. `GetCurTownInd` is probably a plain getter, so one call instead of two should not change anything, and the comparisons against `TrackEnum.City3` and `TrackEnum.City4` stay as they are.

Edge cases: both flags true at once would need City3 and City4 to share an index, which should not happen. Even then the helpers keep the wrong-turn priority that the current else-if chain gives. If `OnCenterOnPlayer` arrives before any `PlayerCarCreate`, both flags are false, and the helpers fall through to `playPosNormal` with no rotation, as the current else branches do. Rapid repeated calls can still stack `Rotate` coroutines. That happens today too, and I leave it alone.

Nothing outside this class changes. The public fields the world scene assigns (`smoothTime`, `preStartPos`, the three play offsets, the two play rotations, `rotationSpeed`) keep their names and meaning. Tests fetch the component by type, which still works. The file header describes behaviour that is unchanged, so it needs no correction.

A test should pin down, for each of the three town modes, the `moveTo` target after `CenterOnPlayer(false)` followed by a move, and after `CenterOnPlayer(true)`. It should also check whether a rotation coroutine is started and toward which Euler angles. The normal town must not rotate in either direction. The non-centering switch must not retarget until the next move. Those checks would fail if either helper picked the wrong town or the effect order drifted.

@@ -54,51 +54,29 @@
 
     private void OnCenterOnPlayer(bool isCenterOnPlayer)
     {
+        centerOnPlayer = isCenterOnPlayer;
         if (isCenterOnPlayer)
         {
-            centerOnPlayer = true;
             // Re-targets with the last known player x so the switch takes effect without waiting
             // for the next move.
             OnPlayerMove(lastPos);
-            if (wrongTurnMode)
-            {
-                StartCoroutine(Rotate(initRotation));
-                playPos = playPosWrongTurn;
-            }
-            else if (doubleTownMode)
-            {
-                StartCoroutine(Rotate(initRotation));
-                playPos = playPosDoubleTown;
-            }
-            else
-            {
-                playPos = playPosNormal;
-            }
         }
-        else
+
+        // Only the special towns turn the camera: to their play rotation when leaving the player,
+        // and back to the initial rotation when centering on it again.
+        Vector3 townRotation;
+        if (TryGetTownPlayRotation(out townRotation))
         {
-            centerOnPlayer = false;
-            if (wrongTurnMode)
-            {
-                StartCoroutine(Rotate(playRotationWrongTurn));
-                playPos = playPosWrongTurn;
-            }
-            else if (doubleTownMode)
-            {
-                StartCoroutine(Rotate(playRotationDoubleTown));
-                playPos = playPosDoubleTown;
-            }
-            else
-            {
-                playPos = playPosNormal;
-            }
+            StartCoroutine(Rotate(isCenterOnPlayer ? initRotation : townRotation));
         }
+        playPos = TownPlayPos();
     }
 
     private void OnPlayerCarCreate(RebornStruct reborn)
     {
-        wrongTurnMode = Storage.GetCurTownInd() == (int)TrackEnum.City3;
-        doubleTownMode = Storage.GetCurTownInd() == (int)TrackEnum.City4;
+        int townInd = Storage.GetCurTownInd();
+        wrongTurnMode = townInd == (int)TrackEnum.City3;
+        doubleTownMode = townInd == (int)TrackEnum.City4;
 
         if (!reborn.isReborn)
         {
@@ -112,18 +90,41 @@
     private void OnPlayerMove(float newPos)
     {
         lastPos = newPos;
-        Vector3 pos;
-        if (centerOnPlayer)
-        {
-            pos = preStartPos;
-        }
-        else
-        {
-            pos = playPos;
-        }
+        Vector3 pos = centerOnPlayer ? preStartPos : playPos;
         // Example: a player at x 20 with an offset x of 3 gives a target x of 17.
         pos.x = newPos - pos.x;
         moveTo = pos;
+    }
+
+    // The play offset for the current town; the wrong-turn town takes priority over the double town.
+    private Vector3 TownPlayPos()
+    {
+        if (wrongTurnMode)
+        {
+            return playPosWrongTurn;
+        }
+        if (doubleTownMode)
+        {
+            return playPosDoubleTown;
+        }
+        return playPosNormal;
+    }
+
+    // Gives the play rotation of the current town, or returns false in a town without one.
+    private bool TryGetTownPlayRotation(out Vector3 rotation)
+    {
+        if (wrongTurnMode)
+        {
+            rotation = playRotationWrongTurn;
+            return true;
+        }
+        if (doubleTownMode)
+        {
+            rotation = playRotationDoubleTown;
+            return true;
+        }
+        rotation = Vector3.zero;
+        return false;
     }
 
     private IEnumerator Rotate(Vector3 to)
